The lobby lists only start out in order. Rooms from the first listing are sorted, but rooms announced later are mostly tacked on the end, and a room whose state, levels, player names or mode change stays where it was, even under the wrong category. Players then see finished games above live ones.

Keep the living and gaming lists in their existing order for the whole session. Rooms that tie must not shuffle on unrelated updates, partner rooms should stay in arrival order, the pinned room should be the only exception at the front, and CAO_DAO rooms should always lead the gaming list. The full list keeps arrival order.

The file has two ways of filing a room. InitAddRoom, used while the paged listing comes in, goes through AddLivingRoom and AddGamingRoom, which choose a position. addRoom does so only for living rooms with a partner name; other living rooms are appended to list 0, and the four gaming modes are appended to list 1. The lists are therefore sorted at login and drift with every room that opens afterwards.

Updates are the second source of drift. updateRoom copies every field onto the cached object, including State, both levels, both names and RoomType, and then fires RoomUpdate. Its own comment admits that list positions are not recomputed. UpdateRoomState is the same: it sets State, fires RoomStateChange, and its summary says the room keeps its position even though the orders depend on State.

A small example shows both. Take plain living rooms A and B in State 1 with level sums 20 and 15. A new room C arrives in State 1 with sum 18. Today addRoom gives A, B, C. Through the ordered insert it should be A, C, B. If A then moves to State 2, the list today does not change at all, while the ascending state order calls for C, B, A.

RoomType deserves a separate look, because updateRoom overwrites it as well. A room that changes from a living mode to a gaming one stays in list 0 today. removeRoom picks the category list from the current RoomType, so when that room is destroyed it is taken out of list 1, where it never was, and a dead entry remains in list 0. Any solution that only sorts within one list would miss this.

The obvious cure is to take the room out and insert it again on every update. That is wrong for ties: the ordered inserts probably put a newcomer ahead of a room with the same state and level sum, so a change of head picture or description would make a room hop over its equals. Re-sorting whole lists has a similar problem, since List.Sort is not stable, and it would also scramble partner rooms, which have no order among themselves except arrival.

Comparing fields before and after the copy does not work either. UpdateRoomState passes the cached object itself, already modified, so inside updateRoom the old and new values are the same object. The former values have to be remembered somewhere else. I keep a small record per RoomID of what the room was last filed by, and move the room only when that record would come out differently.

The record is four integers: the list key or -1, a group inside the list, State and the level sum. State and sum are filled in only where they matter. A partner room gives 0, 0, 0, 0 whatever its state, so it keeps its arrival place. A plain living room in State 1 with sum 18 gives 0, 1, 1, 18. CAO_DAO rooms are ordered by RoomID alone and give 1, 0, 0, 0. Gaming rooms with both players at or above MODAN_RANK carry state and sum, and the remaining ones carry only state. An array compared with SequenceEqual is enough, as System.Linq is already imported.

This does repeat knowledge that also lives in the two ordered inserts, and the two must be kept in step; the summary on getPlacement says so. Rewriting both inserts around one comparer would remove the repetition, but it would replace nearly all of their working position logic at once. I prefer to leave their rules in place and fix only the spots that break the order. Both methods are also exposed to Lua through the wrapper, so their names and signatures stay.

With that record, InitAddRoom has no reason to exist. Both arrival paths want the same thing, so addRoom caches the room, files it in its category and adds it to list 255 unless the mode is unlisted. Dictionary.Add still rejects a repeated RoomID before any list is touched. Modes outside the known ones still land only in the map.

refileRoom handles the moves. It returns at once when the placement is equal; otherwise it removes the room from the list it was filed in and files it again. List 255 holds every listed room in arrival order, so it changes only when a room goes from unlisted to listed or back. The destroy path then works for a changed RoomType, because the room already sits in the list its current type names. removeRoom only has to forget the record, and both resets must clear the records together with the map; I let the signal overload call the plain reset so there is one body to maintain.

Order of signals matters in UpdateRoomState. RoomStateChange fires before updateRoom is called, so a view that rereads the list on that signal would see the old order. I therefore refile straight after State is set. The second call inside updateRoom finds an equal placement and does nothing. RoomUpdate fires as before, also for an unknown RoomID. Whether some view redraws a single row on RoomUpdate and assumes its index is fixed still has to be checked.

Three spots in the ordered inserts would spoil the result. When every scanned room has a partner name, a new partner room goes in one place before the end: P3 into P1, P2 gives P1, P3, P2. Appending gives P1, P2, P3. On the server with a pinned room, scanning starts at index 1 even when the pinned room is not in the list, so whichever room came first is stuck at the front. Starting at 1 only when index 0 really holds the pinned RoomID cures that.

The third is in AddGamingRoom. A newcomer with two high-rank players is compared with any room whose two levels reach MODAN_RANK, and the mode of that other room is not asked. A CAO_DAO room between two strong players is treated as an ordinary high-rank game, so an arena room with a higher sum lands ahead of it. Excluding CAO_DAO from that comparison makes the loop pass over it, since the following branch already skips that mode.

A test should pin the example above, A, C, B and then C, B, A, and also that an update of the description alone leaves two tied rooms where they are. Further cases: a partner room that changes state keeps its place, a plain room that gains a partner name goes behind the existing partner rooms, and a room that changes from living to gaming leaves list 0, enters list 1, keeps its index in list 255 and disappears everywhere when destroyed. The pinned room needs two cases, arriving first and arriving last.

@@ -33,6 +33,11 @@
     /// rely on that.
     /// </summary>
     private Dictionary<byte, List<RoomInfoBase>> m_dic_rooms = new Dictionary<byte, List<RoomInfoBase>>();
+    /// <summary>
+    /// The placement each cached room was last filed under, keyed by RoomID; see getPlacement. Rooms
+    /// are edited in place, so this is the only record of what their position was based on.
+    /// </summary>
+    private Dictionary<int, int[]> m_placements = new Dictionary<int, int[]>();
 
     // 0: 直播房间 1：对局中房间 2：教学房间 253: 搜索房间
 
@@ -70,6 +75,7 @@
 
     private void resetRoomData()
     {
+        m_placements.Clear();
         m_roomMaps.Clear();
         m_dic_rooms.Clear();
         m_dic_rooms.Add(0, new List<RoomInfoBase>());// 直播房间
@@ -84,91 +90,94 @@
     /// </summary>
     private void resetRoomData(SignalId _id, SignalParameters _params)
     {
-        m_roomMaps.Clear();
-        m_dic_rooms.Clear();
-        m_dic_rooms.Add(0, new List<RoomInfoBase>());// 直播房间
-        m_dic_rooms.Add(1, new List<RoomInfoBase>());// 对局中房间
-        m_dic_rooms.Add(2, new List<RoomInfoBase>());// 教学房间
-        m_dic_rooms.Add(253, new List<RoomInfoBase>());// 搜索房间
-        m_dic_rooms.Add(255, new List<RoomInfoBase>());// 全部房间
-    }
-
-
-    /// <summary>
-    /// Files a room announced after the initial listing; unlike InitAddRoom it appends to lists 0
-    /// (partner rooms excepted) and 1 instead of inserting in sorted position.
+        resetRoomData();
+    }
+
+
+    /// <summary>
+    /// Caches a room and files it in its lists, both for the initial paged listing and for rooms
+    /// announced later.
     /// </summary>
     private void addRoom(RoomInfoBase roomData)
     {
+        int[] placement = getPlacement(roomData);
+        m_roomMaps.Add(roomData.RoomID, roomData);
+        fileRoom(roomData, placement);
+        // Other modes can be found by RoomID but appear in no list, not even 255, so counts
+        // and SearchRoom ignore them.
+        if (placement[0] >= 0)
+            m_dic_rooms[255].Add(roomData);
+    }
+
+    /// <summary>
+    /// Puts a room into its category list and remembers the placement it was filed under.
+    /// </summary>
+    private void fileRoom(RoomInfoBase roomData, int[] placement)
+    {
+        m_placements[roomData.RoomID] = placement;
+        switch (placement[0])
+        {
+            case 0: // 直播房间
+                AddLivingRoom(roomData);
+                break;
+            case 1: // 对局中房间
+                AddGamingRoom(roomData);
+                break;
+            case 2: // 教学房间
+                m_dic_rooms[2].Add(roomData);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves a cached room to the list and position its current fields call for. An unchanged
+    /// placement leaves it alone, so it does not jump over rooms that rank equal.
+    /// </summary>
+    private void refileRoom(RoomInfoBase roomData)
+    {
+        int[] oldPlacement = m_placements[roomData.RoomID];
+        int[] newPlacement = getPlacement(roomData);
+        if (newPlacement.SequenceEqual(oldPlacement))
+            return;
+        if (oldPlacement[0] >= 0)
+            m_dic_rooms[(byte)oldPlacement[0]].Remove(roomData);
+        // List 255 keeps arrival order and changes only when the room becomes listed or unlisted.
+        if (newPlacement[0] < 0)
+            m_dic_rooms[255].Remove(roomData);
+        else if (oldPlacement[0] < 0)
+            m_dic_rooms[255].Add(roomData);
+        fileRoom(roomData, newPlacement);
+    }
+
+    /// <summary>
+    /// Describes where a room belongs: { list key or -1, group, State, level sum }. State and sum
+    /// are 0 where the order ignores them. Keep in step with AddLivingRoom and AddGamingRoom.
+    /// </summary>
+    private int[] getPlacement(RoomInfoBase roomData)
+    {
+        int levelSum = roomData.BlackLevel + roomData.WhiteLevel;
         switch (roomData.RoomType)
         {
             case (byte)GameMode.GAME_MODE_NET:  // 对局中房间
             case (byte)GameMode.GAME_MODE_SIMUL_NET:
-                m_roomMaps.Add(roomData.RoomID, roomData);
-
+                // Partner rooms stay in arrival order whatever their state and levels.
                 if (roomData.BlackPlayer.Contains(UnityLuaUtils.GetLocaleString(3601)) ||
                     roomData.WhitePlayer.Contains(UnityLuaUtils.GetLocaleString(3601)))/*伙伴*/
-                {
-                    AddLivingRoom(roomData);
-                }
-                else // Other rooms are appended at the end, not placed by AddLivingRoom's ordering.
-                    m_dic_rooms[0].Add(roomData);
-                m_dic_rooms[255].Add(roomData);
-                break;
-            case (byte)GameMode.GAME_MODE_CAO_DAO:
-            case (byte)GameMode.GAME_MODE_ARENA:
-            case (byte)GameMode.GAME_TYPE_MOST_TIME:
-            case (byte)GameMode.GAME_TYPE_SHI_MU_JI:
-                m_roomMaps.Add(roomData.RoomID, roomData);
-                m_dic_rooms[1].Add(roomData);
-                m_dic_rooms[255].Add(roomData);
-                break;
-            case (byte)GameMode.GAME_MODE_TUTIO:    //教学房间
-                m_roomMaps.Add(roomData.RoomID, roomData);
-                m_dic_rooms[(byte)2].Add(roomData);
-                m_dic_rooms[255].Add(roomData);
-                break;
-            // Other modes can be found by RoomID but appear in no list, not even 255, so counts
-            // and SearchRoom ignore them.
-            default:
-                m_roomMaps.Add(roomData.RoomID, roomData);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Files rooms from the initial paged listing, using the ordered insertion of AddLivingRoom and
-    /// AddGamingRoom so the lists start out sorted.
-    /// </summary>
-    private void InitAddRoom(RoomInfoBase roomData)
-    {
-        switch (roomData.RoomType)
-        {
-            case (byte)GameMode.GAME_MODE_NET:  // 对局中房间
-            case (byte)GameMode.GAME_MODE_SIMUL_NET:
-                m_roomMaps.Add(roomData.RoomID, roomData);
-                // Placement follows AddLivingRoom: pinned room first, then partner rooms, then by
-                // state and level.
-                AddLivingRoom(roomData);
-                m_dic_rooms[255].Add(roomData);
-                break;
-
-            case (byte)GameMode.GAME_MODE_CAO_DAO:
+                    return new int[] { 0, 0, 0, 0 };
+                return new int[] { 0, 1, roomData.State, levelSum };
+            case (byte)GameMode.GAME_MODE_CAO_DAO:  // Ordered by RoomID alone.
+                return new int[] { 1, 0, 0, 0 };
             case (byte)GameMode.GAME_MODE_ARENA:
             case (byte)GameMode.GAME_TYPE_MOST_TIME:    //快棋赛
             case (byte)GameMode.GAME_TYPE_SHI_MU_JI:    //施姆吉
-                m_roomMaps.Add(roomData.RoomID, roomData);
-                AddGamingRoom(roomData);
-                m_dic_rooms[255].Add(roomData);
-                break;
+                if (roomData.BlackLevel >= System.Convert.ToInt32(EMGoLevel.MODAN_RANK)
+                    && roomData.WhiteLevel >= System.Convert.ToInt32(EMGoLevel.MODAN_RANK))
+                    return new int[] { 1, 1, roomData.State, levelSum };
+                return new int[] { 1, 2, roomData.State, 0 };
             case (byte)GameMode.GAME_MODE_TUTIO:    //教学房间
-                m_roomMaps.Add(roomData.RoomID, roomData);
-                m_dic_rooms[2].Add(roomData);
-                m_dic_rooms[255].Add(roomData);
-                break;
+                return new int[] { 2, 0, 0, 0 };
             default:
-                m_roomMaps.Add(roomData.RoomID, roomData);
-                break;
+                return new int[] { -1, 0, 0, 0 };
         }
     }
 
@@ -182,6 +191,7 @@
         if (rb == null)
             return;
         m_roomMaps.Remove(rb.RoomID);
+        m_placements.Remove(rb.RoomID);
         m_dic_rooms[255].Remove(rb);
         switch (rb.RoomType)
         {
@@ -215,7 +225,7 @@
         if (roomData == null)
             return;
         // Callers such as UpdateRoomState pass the cached object itself; the copy is then a no-op
-        // and only the signal matters.
+        // and only the refiling and the signal matter.
         if (m_roomMaps.ContainsKey(roomData.RoomID))
         {
             RoomInfoBase rb = m_roomMaps[roomData.RoomID];
@@ -242,9 +252,9 @@
             rb.NeedMoney = roomData.NeedMoney;
             rb.LiveType = roomData.LiveType;
 
-        }
-        // Fired even when the RoomID is unknown; list positions are not recomputed when State or
-        // levels change.
+            refileRoom(rb);
+        }
+        // Fired even when the RoomID is unknown; a known room already sits at its new position.
         SignalSystem.FireSignal(SignalId.RoomUpdate, roomData.RoomID);
     }
 
@@ -271,7 +281,7 @@
             if (_msg.Rooms[i].RoomID == 0)
                 break;
             RoomInfoBase _roomInfo = _msg.Rooms[i];
-            InitAddRoom(_roomInfo);
+            addRoom(_roomInfo);
             string _playerName = MainPlayer.Instance.PlayerInfo.PlayerName;
             // A playing CAO_DAO room with the local player as black or white offers to rejoin it.
             if (_msg.Rooms[i].State == (byte)ERoomState.ROOM_STATE_PLAYING && _msg.Rooms[i].RoomType == (byte)GameMode.GAME_MODE_CAO_DAO)
@@ -448,8 +458,8 @@
     }
 
     /// <summary>
-    /// Does nothing for unknown IDs; the room keeps its list position even though the list orders
-    /// depend on State.
+    /// Does nothing for unknown IDs; the room moves to the position its new State calls for before
+    /// the first signal fires.
     /// </summary>
     public void UpdateRoomState(int roomID, byte State)
     {
@@ -457,6 +467,7 @@
         {
             RoomInfoBase rb = GetRoomInfo(roomID);
             rb.State = State;
+            refileRoom(rb);
             SignalSystem.FireSignal(SignalId.RoomStateChange);
             updateRoom(rb);
             SignalSystem.FireSignal(SignalId.LivingRoomUpdate);
@@ -553,12 +564,13 @@
     {
         int indexStart = 0;
         // On the server whose name matches locale text 212, the room whose ID parses from locale
-        // text 213 is pinned to the front, and scanning starts at 1 so nothing is placed ahead of
-        // it.
+        // text 213 is pinned to the front. Once it is there, scanning starts at 1 so nothing is
+        // placed ahead of it; until then index 0 is a position like any other.
         if (AppConst.curServerName == UnityLuaUtils.GetLocaleString(212))
         {
-            indexStart = 1;
             int roomID = Convert.ToInt32(UnityLuaUtils.GetLocaleString(213));
+            if (m_dic_rooms[0].Count > 0 && m_dic_rooms[0][0].RoomID == roomID)
+                indexStart = 1;
             if (_roomData.RoomID == roomID)
             {
                 m_dic_rooms[0].Insert(0, _roomData);
@@ -579,9 +591,9 @@
                     return;
                 }
             }
-            // If every scanned room has a partner name, the insert index is Max(Count minus 1, 0):
-            // new P3 into [P1, P2] gives [P1, P3, P2].
-            m_dic_rooms[0].Insert(Math.Max(indexStart - 1, 0), _roomData);
+            // If every scanned room has a partner name, the new one goes last: P3 into [P1, P2]
+            // gives [P1, P2, P3].
+            m_dic_rooms[0].Add(_roomData);
         }
         else
         {
@@ -650,7 +662,9 @@
                 // Among rooms with both players at or above MODAN_RANK the order is ascending
                 // State, then descending level sum within one State; the new room also goes before
                 // the first room that is neither CAO_DAO nor both at that rank.
-                if (one.BlackLevel >= System.Convert.ToInt32(EMGoLevel.MODAN_RANK)
+                // CAO_DAO rooms are passed over even when both their players hold that rank.
+                if (one.RoomType != System.Convert.ToByte(GameMode.GAME_MODE_CAO_DAO)
+                    && one.BlackLevel >= System.Convert.ToInt32(EMGoLevel.MODAN_RANK)
                     && one.WhiteLevel >= System.Convert.ToInt32(EMGoLevel.MODAN_RANK))
                 {
                     if (one.State == _roomData.State)
